A repeated job whose start time lies further back than one interval is never queued when its first run is worked out. It just sits Idle, so a schedule such as "every 15 minutes from 10:00" silently does nothing if it is set up at 10:20. Such a series should pick up at its next regular time after now, counted from its start time. Single jobs and more recent starts should behave as before.

For a start that is past or missing, QueueFirstExecution clears NextExecution, sets the state to Idle and then gives a series one chance: it adds Interval to the start once and queues the job only if the result is after yNow. That works when less than one interval has gone by. Once a full interval or more has passed, the single addition still lands at or before yNow, the comparison fails and the job stays Idle. The comment there describes this as a known limit, but a start time on a series reads most naturally as the anchor of a regular schedule, and an old anchor is no reason to drop the schedule.

Two examples show the difference. With a start of 10:00, an interval of 15 minutes and yNow at 10:20, the present code gets 10:15, which is not after 10:20, so NextExecution stays DateTime.MinValue. With the new calculation one whole interval has elapsed, two are added to the start, and the job is queued for 10:30. With yNow at 10:05 no whole interval has elapsed, one is added, and the result is 10:15 both before and after. A missing start is probably treated as yNow itself, which also gives zero elapsed intervals and so the same one-interval delay as today.

The simplest alternative is to queue at yNow plus Interval whenever the start is old. That would give 10:35 in the first example and lose the alignment to the start time, which is the only thing an explicit start in the past can still express. Adding the interval in a loop would keep the alignment but could take very many steps for a short interval and a start years back. An integer division on ticks gets there directly, and I put it in a small private helper so the queueing method keeps its shape and its existing check against yNow.

The division needs care with the interval. A zero interval would divide by zero, and today such a series simply ends up Idle because adding nothing never passes yNow. The helper therefore returns DateTime.MinValue for a zero or negative interval, the check fails as before, and the job remains Idle. When yNow falls exactly on a slot, say 10:15 in the example, the slot after it is chosen, 10:30, which agrees with the strict comparison already in place. The multiplication cannot overflow in the catch-up case, since the interval is then no longer than the elapsed time.

The visible effect is that series which used to stay Idle now get queued, so any caller that relies on an old start to keep a job dormant would notice; I think that is unlikely, but it still has to be checked. Tests should pin down the 10:20 and 10:05 cases, the exact 10:15 boundary, a start many intervals back, a zero interval staying Idle, and a single job with a past start staying Idle.

@@ -153,8 +153,25 @@
 
 
         /// <summary>
+        /// First time after yNow that lies a whole number of intervals after yStart, which must not
+        /// be later than yNow; MinValue when the interval is zero or negative, as there is no such
+        /// time then.
+        /// </summary>
+        private DateTime GetNextSlot(DateTime yStart, DateTime yNow)
+        {
+            if (this.Interval <= TimeSpan.Zero)
+            {
+                return DateTime.MinValue;
+            }
+
+            long _elapsedIntervals = yNow.Subtract(yStart).Ticks / this.Interval.Ticks;
+            return yStart.AddTicks((_elapsedIntervals + 1) * this.Interval.Ticks);
+        }
+
+        /// <summary>
         /// Works out the first due time; a start in the future is queued as given, while a past or
-        /// missing start leaves a single job Idle and gives a series one more interval.
+        /// missing start leaves a single job Idle and queues a series for its next regular time,
+        /// counted in whole intervals from the start.
         /// </summary>
         public void QueueFirstExecution(DateTime yNow)
         {
@@ -170,12 +187,12 @@
                 this.NextExecution = DateTime.MinValue;
                 this.State = PELMETRASchedulerJobState.Idle;
 
-                // Only one interval is added, so a series whose start lies more than one interval
-                // back stays Idle; e.g. start 10:00, interval 15 min, now 10:20 gives 10:15, which
-                // is not after now, so nothing is queued.
+                // Intervals that have already passed are skipped, so the series keeps its rhythm;
+                // e.g. start 10:00, interval 15 min, now 10:20 gives 10:30. Without a positive
+                // interval there is no next slot and the series stays Idle.
                 if (this.IsSeries)
                 {
-                    _start = _start.Add(this.Interval);
+                    _start = this.GetNextSlot(_start, yNow);
                     if (_start > yNow)
                     {
                         this.NextExecution = _start;
